When the table is written, every map entry becomes its own group of start code, end code and value, even when neighbouring entries form one continuous range. A range that was read as a single group therefore comes back as one group per code, and the table grows by 12 bytes for each of them. Please let a caller ask for consecutive codes with consecutive values to be written as one group, with the length and group count fields matching. This must be opt-in: unless a caller asks for it, the output stays exactly as it is today.

WriteData currently treats the map as a flat list. For each index it fetches key and mValue, then writes key twice and mValue once, so the start and end of every group are the same code. The length field is 16 plus 12 times cfxb().afbu(), and the group count is that same entry count. These numbers agree with each other, so the output is consistent, but it never uses the ability of a group to cover more than one code.

The cost shows up in a read-and-write round trip. The header comment says that ReadFrom expands each group into one map entry per code, so the grouping is gone by the time WriteData runs. The existing comment in the loop admits the result: a range that was read in comes back as many groups. The map still holds everything needed to rebuild the ranges, because a run is simply a stretch of neighbouring entries where both the code and the value go up by one.

Take the entries 65 to 5, 66 to 6 and 67 to 7. Today the length is 52, the group count is 3, and the groups are (65, 65, 5), (66, 66, 6) and (67, 67, 7). With merging turned on, the length becomes 28, the count becomes 1, and the only group is (65, 67, 5). Expanding that group by counting up from the first value gives back the same three entries, so a reader loses nothing.

A second input shows where a run has to stop. With 65 to 5, 66 to 6 and 70 to 7, the values are consecutive but the codes are not. The merged output must be (65, 66, 5) and (70, 70, 7), with a count of 2 and a length of 40, whereas today it is three groups and a length of 52. A jump in the value while the codes stay consecutive has to break the run in the same way, because a group can only express values that climb in step with its codes. ExtendsRun therefore checks both differences against the previous entry.

I make this an opt-in property, MergeRuns, which is false by default. Merging unconditionally would be shorter, but it would change the bytes that every existing caller gets, and something may compare or store those bytes. CmapTable calls ReadFrom with a reader and a record, and that call keeps compiling and still gets a table that writes single-code groups. Because the property is settable, a caller can switch merging on for the table it gets back, without a new parameter on ReadFrom or the constructor.

Another option would be to have ReadFrom remember the original groups and have WriteData replay them. I decide against it, because a table can also be built through the public constructor from any map, and such a table has no original groups. Remembered groups could also drift away from the map if its entries change later. Deriving the runs from the map at write time works for both origins and keeps the map as the only source of truth.

The main risk is that the header and the body disagree, since the length and the count are written before any group. CountGroups and the write loop therefore both rely on ExtendsRun: the first counts the entries that do not extend a run, and the second keeps absorbing entries while the next one does. ExtendsRun returns false straight away when MergeRuns is off, so in that case the count equals the entry count and endKey stays equal to key. It also returns false for index 0 and for any index at or past the entry count, so the inner loop can safely ask about the position after the last entry.

An empty map still gives a length of 16 and a count of 0 in either mode, as it does now. Runs are only detected between neighbouring indexes. I infer that the map returns its keys in ascending order, which should be checked. If it did not, the merged output would still describe the same entries, only with fewer runs joined. It is also worth checking that whatever records the position of the following data uses the bytes actually written and not a size worked out from the entry count, because the merged table is shorter.

A test should pin down the default output for the three-entry example byte for byte, so that the opt-in promise holds. With merging on, it should cover that same example, the gap in codes, a jump in values, and a run that ends on the last entry. In each case it should compare the length and count fields with the groups that follow them. Reading a merged table back and comparing the maps would confirm that the smaller form carries the same data.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a table that maps integer codes to integer values. ReadFrom seeks to the
  * record's offset, skips leading fields, then expands each group of start, end and first value
- * into one map entry per code. WriteData writes every entry as its own single-code group, after a
- * length computed from the entry count.
+ * into one map entry per code. WriteData writes every entry as its own single-code group, or one
+ * group per run of consecutive codes and values when MergeRuns is set, after a length computed
+ * from the group count.
  */
 using System;
 
@@ -16,6 +17,12 @@
             : base(paramId, strengthId, countGlassy, colorMapValue)
         {
         }
+
+        /// <summary>
+        /// When true, WriteData writes neighbouring entries whose codes and values both rise by one
+        /// as a single group. The default, false, writes one group per entry.
+        /// </summary>
+        public bool MergeRuns { get; set; }
 
         public static IndexedRangeTable ReadFrom(BinaryDataReader reader, CmapRecord printHist)
         {
@@ -55,25 +62,59 @@
             return new IndexedRangeTable(printHist.dqjc(), printHist.dqjd(), colorMap, strength);
         }
 
+        // Tells whether the entry at this position belongs to the same group as the entry before
+        // it. Positions without an entry, or without one before them, never do.
+        private bool ExtendsRun(int position)
+        {
+            if (!MergeRuns || position <= 0 || position >= cfxb().afbu())
+            {
+                return false;
+            }
+            return cfxb().afbn(position) == cfxb().afbn(position - 1) + 1
+                && cfxb().afbm(position) == cfxb().afbm(position - 1) + 1;
+        }
+
+        // Counts the groups that WriteData writes, which its header needs in advance.
+        private int CountGroups()
+        {
+            int groupCount = 0;
+            for (int position = 0; position < cfxb().afbu(); position++)
+            {
+                if (!ExtendsRun(position))
+                {
+                    groupCount++;
+                }
+            }
+            return groupCount;
+        }
+
         public override void WriteData(BinaryWriter2 d)
         {
             d.aonp(12);
             d.aonp(0);
 
-            // The length field counts 16 plus 12 per entry; with 3 entries it is 52.
-            d.aonn(16 + 12 * cfxb().afbu());
+            int groupCount = CountGroups();
+
+            // The length field counts 16 plus 12 per group; with 3 groups it is 52.
+            d.aonn(16 + 12 * groupCount);
             d.aonn(cfxa());
-            d.aonn(cfxb().afbu());
+            d.aonn(groupCount);
 
             for (int scrollPosition = 0; scrollPosition < cfxb().afbu(); scrollPosition++)
             {
                 int key = cfxb().afbn(scrollPosition);
                 int mValue = cfxb().afbm(scrollPosition);
 
-                // The key is written as both start and end, so each entry becomes a one-code
-                // group, and a range that was read in comes back as many groups.
+                // Without MergeRuns the key is written as both start and end, so each entry becomes
+                // a one-code group. With it, the group takes in every entry that extends the run.
+                int endKey = key;
+                while (ExtendsRun(scrollPosition + 1))
+                {
+                    scrollPosition++;
+                    endKey = cfxb().afbn(scrollPosition);
+                }
                 d.aonn(key);
-                d.aonn(key);
+                d.aonn(endKey);
                 d.aonn(mValue);
             }
         }
